An entity that touches a scripted object with more than one collider, or that is reported by both a trigger and a collision in the same physics step, makes the script receive TRIGGERENTER several times on arrival and TRIGGEREXIT several times on leaving. Each contact should raise exactly one enter and one exit, however many colliders report it, so scripts that count or toggle on these events stay correct.

Contacts reach the component from two paths. OnTriggerStay resolves the collider's game entity, and OnCollisionEnterEvent passes the entity in directly. Both append to frameTriggers without checking whether that entity is already in the list. Physics calls OnTriggerStay once per overlapping collider, so a character built from a capsule plus a weapon or hitbox collider lands in the list twice in one step. The field's own comment admits that the same entity may appear more than once.

OnFixedUpdate treats every list entry as its own event. It walks frameTriggers and calls OnTriggerEnterEx for each entry missing from previousFrameTriggers, then walks previousFrameTriggers and calls OnTriggerExitEx for each entry missing from frameTriggers. Take a player A with two colliders entering the trigger. The current step holds {A, A} and the previous step holds {}, so TRIGGERENTER runs twice with TARGET A. While A stays, both lists hold {A, A} and nothing fires. When A leaves, previous is {A, A} and current is {}, so TRIGGEREXIT also runs twice. A script that counts occupants, opens a door on enter or starts a dialogue ends up with double effects. After the fix, the same sequence gives one TRIGGERENTER and one TRIGGEREXIT.

I want the duplicates stopped where contacts are recorded, not filtered inside OnFixedUpdate. If frameTriggers holds each entity at most once, the copy into previousFrameTriggers is clean as well, and both comparison loops stay correct without change. Deduplicating only the enter loop would still leave a doubled exit, because exit iterates the previous list. A small private method that adds an entity only when the list doesn't already contain it serves both OnTriggerStay and OnCollisionEnterEvent. That keeps the two paths consistent, including the case where one entity arrives by trigger and by collision in the same step. I'll correct the field comment to state the new guarantee.

List.Contains is linear, but the list is presized to 30 and in practice holds a handful of entries per step, so a HashSet would be more change than the problem needs. It would also alter the ordered AddRange copy into the previous list. Null can still reach OnCollisionEnterEvent. The enter and exit handlers already ignore null, so I leave that as it is, and the Contains check simply keeps a single null entry. Entities that are not Character or Player still go into the lists and are still filtered out in OnTriggerEnterEx and OnTriggerExitEx, as today.

A test should pin down three cases. An entity that reports through two OnTriggerStay calls in one step, then through none in the next, should produce exactly one TRIGGERENTER followed by one TRIGGEREXIT. Mixing an OnTriggerStay and an OnCollisionEnterEvent for the same entity in one step should also give a single enter. Two distinct entities A and B should each still get their own event.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Entities reported by OnTriggerStay or OnCollisionEnterEvent since the last fixed update.
-        /// The same entity may appear more than once, and the capacity of 30 only presizes the
-        /// list.
+        /// Each entity is held at most once, however many of its colliders report a contact, and
+        /// the capacity of 30 only presizes the list.
         /// </summary>
         private List<GameEntity> frameTriggers = new List<GameEntity>(30);
         /// <summary>
@@ -228,7 +228,7 @@
                 var enty = c.gameObject.GetGameEntity();
                 if (enty != null)
                 {
-                    frameTriggers.Add(enty);
+                    AddFrameTrigger(enty);
                 }
             }
         }
@@ -236,6 +236,19 @@
         public void OnCollisionEnterEvent(GameEntity entity)
         {
             if (mScriptMachine != null)
+            {
+                AddFrameTrigger(entity);
+            }
+        }
+
+        /// <summary>
+        /// Records a contact for the current fixed step. An entity with several colliders, or one
+        /// reported by both a trigger and a collision, is kept once, so OnFixedUpdate raises a
+        /// single enter and a single exit for it.
+        /// </summary>
+        private void AddFrameTrigger(GameEntity entity)
+        {
+            if (!frameTriggers.Contains(entity))
             {
                 frameTriggers.Add(entity);
             }
